Several tests repeat the same setup and checks word for word. A private prefs file under the temp folder is built twice, and a temporary project folder with Assets/Resources is built twice. Holding the left button for half a second appears twice. "Parked at the origin and kinematic" is asserted twice, in slightly different shapes. "Pass checkpoints until only the finish remains" is written out twice. When one of these changes, every copy has to be found and kept in step, and the two origin checks have already drifted apart. Each should be written once, and every check should stay at least as strict as today.

Many tests in this class drive the game through the same few steps, and some of those steps are copied verbatim. Two tests build a private prefs path from the temp folder, a new Guid and ".txt", so that saved best times start empty and stay apart from other tests. The track choosing test and the finish test each write that expression inline. Two more tests, the terrain tool test and the texture helper test, each make a temporary subdirectory and then create folders under Assets/Resources by hand, one CreateDirectory call at a time.

Other copies are about driving the game. Car choosing and track choosing both call Play.Hold with 25 frames at a point whose x comes from Play.Place(Main.LeftButtonTransform) and whose y is 0.5. The finish test twice runs the loop that calls Play.ReachNextCheckPoint while CarPassedCheckPointsCount is below CheckPointsCount - 1: once before the winning finish and once before the slower repeat.

The copy that worries me most is the "parked at the origin" check. StartBuildsTheWorldAndTheMainMenu reads the player's position into a local p. It then asserts |x| < 1 and |z| < 1 in one Assert.True and isKinematic in a second one. HomeReturnsToTheMainMenu checks the same three conditions joined by && in a single Assert.True. The condition is the same in both places, but the shape differs. When the home check fails, the message cannot say whether the car was left away from the origin or left non-kinematic. It is exactly the kind of copy that drifts further the next time someone touches one side and not the other.

I want each of these written once, as a small private static helper in the test class, next to the Player property that the tests already share. TempPrefs returns the temp-folder prefs path. TempProject takes the folder names wanted under Assets/Resources, always creates Assets/Resources itself, and returns the project root. HoldLeft takes a frame count and holds the left button at half height. AssertParkedAtOrigin reads the player's position and makes the two asserts in the form the start test already uses. ReachLastCheckPoint runs the checkpoint loop. Each one gets a short summary comment in the same style as the Player property, saying what state it leaves behind.

I considered going further and folding the whole "hold the throttle, check speed, steer, check yaw" sequence into a helper. The keyboard and touch tests share that shape. But they differ in how they steer: the keyboard test sets the axis and the touch test moves a finger. The keyboard test also checks the front wheel angle partway through. Wrapping that would need a callback and would hide what each test is actually exercising. The steps I am folding are pure plumbing or plain state checks. The body of each test still reads as the scenario it names.

HoldLeft keeps the frame count as a parameter and does not bake in 25. The comments next to each call explain the count, for example that 25 frames are 0.5 s and so give steps at 0.2 s and 0.4 s plus one on release. That arithmetic belongs to the test, not to the helper. A future test that holds for another length can still use it. Both current calls pass 25, so the point held and the duration are unchanged: x is the left button's placed x and y is 0.5. Car choosing still expects colour 4 and seed 0, and track choosing still expects seed 96.

For TempProject I use a params string array. The texture test calls it with no arguments and gets exactly what it made before: the temp folder plus Assets/Resources. The terrain test calls it with "Meshes" and "Materials" and gets Assets/Resources/Meshes and Assets/Resources/Materials as before. It also gets an explicit Assets/Resources, which CreateDirectory would have created as a parent anyway, so the resulting tree is identical. The empty Ground.mat is specific to the terrain tool, so it stays in that test as a File.WriteAllText line. The comment above the folder line still describes the project being made, so I keep it above the helper call.

The origin check is where I must not loosen anything. The home test's one Assert.True(a && b && c) becomes two asserts: one on |x| < 1 and |z| < 1, one on isKinematic. Both must hold, just as before, so the test is exactly as strict and now reports which half failed. The home test's following assert on GoProButtonTransform shown and HomeButtonTransform hidden stays as it is. In the start test the local p goes away with the inline asserts. The comment stating that the player sits within one unit of the origin and stays kinematic until RaceGo stays in place above the call. I checked that the other p locals are separate. RepeatRestartsTheSameTrackFromPause declares its own p alongside start and keeps it, because that test compares against middle point 1 with a 3-unit radius. That is a different check, and it is not folded in.

For ReachLastCheckPoint the loop is copied exactly, with the same comparison against CheckPointsCount - 1. Take a track whose CheckPointsCount is 11 and a player who starts with CarPassedCheckPointsCount at -1, as the repeat test says a restart does. The loop runs until the count reaches 10, under either form. Then the finish test sets the rival's count, sets the player's time, and makes the last ReachNextCheckPoint call itself. The first finish still gives "You came in 1 Place" with 125.7 s shown as 2:05. After the Repeat tap, race start and Go, the second loop brings the player back to the last checkpoint. With the rival at CheckPointsCount + 1 that run still gives "You came in 2 Place" and keeps "Best Time:2:5".

TempPrefs is called exactly where the inline expression was. In the track choosing test the result still goes to Play.Fresh and then Play.Start. In the finish test it still goes to the first Play.Start, and the later restarts reuse the same prefs variable. Each call still makes a new Guid, so the two tests never share a file, and neither test's comments about the prefs need changing.

Nothing else in the program calls these private helpers, and no public name changes. The xunit facts keep their names and their assertions. Every expected value, string and frame count in the test bodies stays as it stands. Only the repeated mechanics move into one place, each next to a comment explaining it once.

@@ -12,6 +12,52 @@
     /// </summary>
     static Main.CarClass Player { get { return Main.Car[0]; } }
 
+    /// <summary>
+    /// A prefs file of its own under the temporary folder, so a test's saved times start empty and
+    /// are shared with no other test.
+    /// </summary>
+    static string TempPrefs()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+    }
+
+    /// <summary>
+    /// A temporary project folder with Assets/Resources and the given folders made under it.
+    /// </summary>
+    static string TempProject(params string[] resourceFolders)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources"));
+        foreach (string f in resourceFolders) Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources", f));
+        return folder;
+    }
+
+    /// <summary>
+    /// Holds a finger on the left button, halfway up the screen, for the given frames.
+    /// </summary>
+    static void HoldLeft(int frames)
+    {
+        Play.Hold(frames, new Vector2(Play.Place(Main.LeftButtonTransform).x, 0.5f));
+    }
+
+    /// <summary>
+    /// Outside a race the player sits within one unit of the origin in x and z and is kinematic.
+    /// </summary>
+    static void AssertParkedAtOrigin()
+    {
+        Vector3 p = Player.cTransform.position;
+        Assert.True(Mathf.Abs(p.x) < 1f && Mathf.Abs(p.z) < 1f);
+        Assert.True(Player.cRigidbody.isKinematic);
+    }
+
+    /// <summary>
+    /// Passes checkpoints until only the last one, the finish, remains.
+    /// </summary>
+    static void ReachLastCheckPoint()
+    {
+        while (Player.CarPassedCheckPointsCount < Main.CheckPointsCount - 1) Play.ReachNextCheckPoint();
+    }
+
     [Fact]
     public void StartBuildsTheWorldAndTheMainMenu()
     {
@@ -21,11 +67,9 @@
         Assert.Equal(400, Main.Trees.Count);
         Assert.Equal(64, Main.Animals.Count);
         Assert.Equal(2, Main.Car.Count);
-        Vector3 p = Player.cTransform.position;
         // Before any race the player sits within one unit of the origin in x and z, and it stays
         // kinematic until the RaceGo screen.
-        Assert.True(Mathf.Abs(p.x) < 1f && Mathf.Abs(p.z) < 1f);
-        Assert.True(Player.cRigidbody.isKinematic);
+        AssertParkedAtOrigin();
         Assert.True(Play.Shown(Main.RacePlayButtonTransform) && Play.Shown(Main.GoProButtonTransform) && Play.Shown(Main.GoProTextPlane.tPlane));
         // The home button is hidden on the main menu; it is tapped from car choosing further down.
         Assert.False(Play.Shown(Main.HomeButtonTransform));
@@ -48,7 +92,7 @@
         Assert.Equal(1, Main.Car0MaterialNumber);
         Assert.Equal("SubaruImprezaWRC", Player.CarBody.renderer.sharedMaterial.name);
         // Held, the left button steps the colour too, and leaves the track alone.
-        Play.Hold(25, new Vector2(Play.Place(Main.LeftButtonTransform).x, 0.5f));
+        HoldLeft(25);
         // 25 frames are 0.5 s, so the hold steps at 0.2 s and 0.4 s and once more on release: 1 to
         // 0 to 5 to 4.
         Assert.Equal(4, Main.Car0MaterialNumber);
@@ -60,7 +104,7 @@
     {
         // Fresh points the prefs at this file so SetFloatArray writes there, and Start keeps the
         // same file when it resets, so the game reads this array back.
-        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string prefs = TempPrefs();
         // One entry per seed; infinity marks a track with no best time, and the first track gets
         // 75 s.
         float[] times = Enumerable.Repeat(Mathf.Infinity, Main.SeedsCount).ToArray();
@@ -82,7 +126,7 @@
         Assert.Equal(99, Main.Seed);
         Assert.False(Play.Shown(Main.FinishTextLineTextPlane[2].tPlane));
         // Held for 0.5 s: a step every 0.2 s, then one more as the touch ends.
-        Play.Hold(25, new Vector2(Play.Place(Main.LeftButtonTransform).x, 0.5f));
+        HoldLeft(25);
         Assert.Equal(96, Main.Seed);
         // 96 + 4 = 100 wraps to 0, whose saved best shows again.
         for (int i = 0; i < 4; i++) Play.TapOn(Main.RightButtonTransform);
@@ -276,19 +320,18 @@
         // Going home from pause restores a time scale of 1 and hides the spline.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Main.RaceSplineTransform.gameObject.activeSelf);
-        Vector3 p = Player.cTransform.position;
-        Assert.True(Mathf.Abs(p.x) < 1f && Mathf.Abs(p.z) < 1f && Player.cRigidbody.isKinematic);
+        AssertParkedAtOrigin();
         Assert.True(Play.Shown(Main.GoProButtonTransform) && !Play.Shown(Main.HomeButtonTransform));
     }
 
     [Fact]
     public void FinishShowsPlaceTimeAndBestAndSavesANewBest()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string prefs = TempPrefs();
         Play.Start(RuntimePlatform.LinuxPlayer, prefs);
         // Track 4 is seed 3, whose best time PlayerTime[3] holds below.
         Play.ToRace(4);
-        while (Player.CarPassedCheckPointsCount < Main.CheckPointsCount - 1) Play.ReachNextCheckPoint();
+        ReachLastCheckPoint();
         // The finish flag shows once only the last checkpoint remains.
         Assert.True(Main.FinishFlag.gameObject.activeSelf);
         // A tie on checkpoints goes to the player.
@@ -313,7 +356,7 @@
         Play.TapOn(Main.RacePlayButtonTransform);
         Assert.Equal(Main.MenuScreens.RaceGo, Main.CurrentScreen);
         Play.TapOn(Main.GoButtonTransform);
-        while (Player.CarPassedCheckPointsCount < Main.CheckPointsCount - 1) Play.ReachNextCheckPoint();
+        ReachLastCheckPoint();
         // One checkpoint more than the player's final count puts the rival ahead.
         Main.Car[1].CarPassedCheckPointsCount = Main.CheckPointsCount + 1;
         Player.CarPassedSeconds = 200f;
@@ -428,11 +471,9 @@
     [Fact]
     public void TerrainToolWritesATerrainThatLoadsBackFacingUp()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
         // The tool works under Assets/Resources, so a temporary project with Meshes, Materials and
         // an empty Ground.mat is made for it.
-        Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources/Meshes"));
-        Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources/Materials"));
+        string folder = TempProject("Meshes", "Materials");
         File.WriteAllText(Path.Combine(folder, "Assets/Resources/Materials/Ground.mat"), "");
         Play.Fresh(folder);
         Main.InstantiateTerrain(false);
@@ -461,8 +502,7 @@
     [Fact]
     public void HelperCallsMakeTextAndSaveATexture()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources"));
+        string folder = TempProject();
         Play.Fresh(folder);
         // A 4x4 texture of one colour, then pixel 1 in the bottom row made red.
         Texture2D t = TextureHelpers.InstantiateTextureColorFilled(4, TextureFormat.RGBA32, new Color32(10, 20, 30, 255));
